Looking up a card, checking whether it may be removed and deleting it all run statements keyed on the same card number, yet each method assembles its command from scratch. The delete statement itself is also written out twice, once in CanDelete and once in Delete. Any change to how a card is addressed has to be repeated by hand in every copy, and the copies can drift apart unnoticed. Remove this repetition so each of these pieces is stated once. Callers must notice nothing: results, messages and the treatment of a null card number stay as they are.

Four commands in this class do the same thing with different SQL. GetById selects a card row, CanDelete first looks for invoices and then deletes, and Delete removes the row directly. Each creates an empty SqlCommand, sets the connection, sets the type to text, sets the statement, clears the parameters and adds @RFID. Only the statement and, in one case, the handling of null differ, but a reader has to compare all the lines to find that out.

The delete is the worst of it. CanDelete and Delete both carry the text "Delete From CustomerRFID where RFID=@RFID", split over two lines with different runs of spaces in the middle. They are meant to be the same operation on the same row, one after a check and one without it. If the key or the table changes, someone has to remember both, and nothing in the code ties them together.

I want one private method that takes the connection, the statement and the card number and returns a ready command, plus one private constant for the delete statement. The four places then say only what is particular to them. The method can be static, since it works entirely from its arguments and does not touch _ConSTR.

The obvious alternative is a broader method that builds any text command and leaves the parameters to the caller. That would save less here, because the @RFID binding is half of what is repeated. Statements that bind a whole set of values are a different case, and I leave them alone. Another option is to have Delete and CanDelete share a method that also executes the delete. I prefer not to, because the two differ in what surrounds the execution: CanDelete runs it on a connection that is already open and records success afterwards, while Delete opens the connection itself.

Null is the one point where the copies are not identical. The invoice check sends (object)RFID ?? DBNull.Value, while the other three hand RFID over as it is. It is tempting to move the conversion into the shared method, but that would change behaviour. With a plain null, AddWithValue leaves the parameter without a value and the server rejects the statement as missing @RFID; with DBNull the statement runs and matches nothing. So the shared method takes the card number as object and passes it on untouched, and the check keeps its own conversion at the call.

Take CanDelete(null). Today the check sends DBNull, finds no row, closes the reader and goes on to the delete, which gets a bare null and fails, so Result stays false. With the conversion kept in the check alone, exactly the same sequence happens. Had I converted in the shared method, the delete would have run harmlessly and the method would have returned true, which is a different answer to the caller. The present comment claims that the delete runs and matches no row; since I am moving that comment anyway, I cut it back to what holds, namely that the check finds nothing and goes on to the delete.

For an ordinary card, say "0012", GetById at present ends up with the text "select * from CustomerRFID where RFID=@RFID" and one parameter @RFID holding "0012". The new command has the same text, the same connection and the same single parameter. Forms pass the trimmed content of a text box to GetById, so an empty string is a likely input too, and it is bound as an empty string both before and after. For Delete("0012") the only difference is whitespace inside the SQL, which has no meaning there.

The Parameters.Clear calls go away as well. They act on a command created a few lines earlier whose parameter collection is still empty, so they do nothing. I keep the explicit CommandType.Text in the shared method although it is the default, because that is how this class writes its commands.

Ownership of the command needs care, as the method returns something disposable. Every call sits directly in a using statement, so the command is disposed at the same point as today, and the comment on the method says that the caller disposes it. Building the command still happens before the try block in GetById, in the invoice check and in Delete, while the second command in CanDelete stays where it is, after the reader is closed. The connection is also still opened inside the try, so the same failures reach the same handlers.

A test against a scratch database should pin down the behaviour rather than the structure. It should load an existing card and ask for a missing one, call CanDelete on a card with an invoice and on one without, and call Delete on an existing card. The case I would insist on is CanDelete with null returning false, since that is the one a later attempt to tidy the null handling would most easily break.

@@ -36,6 +36,22 @@
             _ConSTR = SplashForm.ConStr;
         }
 
+        // Shared by CanDelete and Delete, so both remove a card row in the same way.
+        private const string DeleteByRFIDSql = "Delete From CustomerRFID where RFID=@RFID";
+
+        /// <summary>
+        /// Builds a text command whose only parameter is @RFID. The value is passed on as it
+        /// comes, so a caller that wants a null sent as DBNull converts it first. The caller
+        /// disposes the command.
+        /// </summary>
+        private static SqlCommand CreateRFIDCommand(SqlConnection My_SqlConnection, string CommandText, object RFID)
+        {
+            SqlCommand My_SqlCommand = new SqlCommand(CommandText, My_SqlConnection);
+            My_SqlCommand.CommandType = System.Data.CommandType.Text;
+            My_SqlCommand.Parameters.AddWithValue("@RFID", RFID);
+            return My_SqlCommand;
+        }
+
         /// <summary>
         /// Fills RFID, TakhfifPersent, IsActive, InActiveReason and MyTimeStamp from the matching
         /// row, and leaves any NULL column at the property's default. The result of Read is not
@@ -48,13 +64,9 @@
             CustomerRFIDDATA My_CustomerRFID = new CustomerRFIDDATA();
             using (SqlConnection My_SqlConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand My_SqlCommand = new SqlCommand())
-                {
-                    My_SqlCommand.Connection = My_SqlConnection;
-                    My_SqlCommand.CommandType = System.Data.CommandType.Text;
-                    My_SqlCommand.CommandText = "select * from CustomerRFID where RFID=@RFID";
-                    My_SqlCommand.Parameters.Clear();
-                    My_SqlCommand.Parameters.AddWithValue("@RFID", RFID);
+                using (SqlCommand My_SqlCommand = CreateRFIDCommand(My_SqlConnection,
+                    "select * from CustomerRFID where RFID=@RFID", RFID))
+                {
                     try
                     {
                         My_SqlConnection.Open();
@@ -173,20 +185,14 @@
             bool Result = false;
             using (SqlConnection My_SqlConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand My_SqlCommand = new SqlCommand())
-                {
-                    My_SqlCommand.Connection = My_SqlConnection;
-                    My_SqlCommand.CommandType = System.Data.CommandType.Text;
-                    // UNION ALL joins invoice ids from both tables; any single row is enough to
-                    // block the delete, so duplicates do not matter.
-                    My_SqlCommand.CommandText =
-                        @"SELECT     InvoiceId     FROM         dbo.Invoice     WHERE     (dbo.Invoice.RFID = @RFID) UNION ALL  SELECT     SpeedInvoiceId AS id   FROM         dbo.SpeedInvoice  WHERE     (dbo.SpeedInvoice.RFID = @RFID) ";
-
-
-                    My_SqlCommand.Parameters.Clear();
-                    // A null RFID is sent as DBNull. Since "RFID = NULL" matches no rows in SQL,
-                    // the check finds nothing and the delete runs, which matches no row either.
-                    My_SqlCommand.Parameters.AddWithValue("@RFID", (object)RFID ?? DBNull.Value);
+                // UNION ALL joins invoice ids from both tables; any single row is enough to
+                // block the delete, so duplicates do not matter.
+                string CheckSql =
+                    @"SELECT     InvoiceId     FROM         dbo.Invoice     WHERE     (dbo.Invoice.RFID = @RFID) UNION ALL  SELECT     SpeedInvoiceId AS id   FROM         dbo.SpeedInvoice  WHERE     (dbo.SpeedInvoice.RFID = @RFID) ";
+                // A null RFID is sent as DBNull. Since "RFID = NULL" matches no rows in SQL,
+                // the check finds nothing and goes on to the delete.
+                using (SqlCommand My_SqlCommand = CreateRFIDCommand(My_SqlConnection, CheckSql, (object)RFID ?? DBNull.Value))
+                {
                     try
                     {
                         My_SqlConnection.Open();
@@ -201,14 +207,8 @@
                                 // same connection; without this, ExecuteNonQuery below would throw
                                 // because a reader is still open.
                                 sqlDataReader.Close();
-                                using (SqlCommand My_SqlCommand2 = new SqlCommand())
+                                using (SqlCommand My_SqlCommand2 = CreateRFIDCommand(My_SqlConnection, DeleteByRFIDSql, RFID))
                                 {
-                                    My_SqlCommand2.Connection = My_SqlConnection;
-                                    My_SqlCommand2.CommandType = System.Data.CommandType.Text;
-                                    My_SqlCommand2.CommandText = @"Delete From CustomerRFID 
-                                                                  where RFID=@RFID ";
-                                    My_SqlCommand2.Parameters.Clear();
-                                    My_SqlCommand2.Parameters.AddWithValue("@RFID", RFID);
                                     My_SqlCommand2.ExecuteNonQuery();
                                     // Set only after ExecuteNonQuery returns, so an exception in
                                     // the delete leaves the result false. It is true even if no
@@ -237,14 +237,8 @@
         {
             using (SqlConnection My_SqlConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand My_SqlCommand = new SqlCommand())
-                {
-                    My_SqlCommand.Connection = My_SqlConnection;
-                    My_SqlCommand.CommandType = System.Data.CommandType.Text;
-                    My_SqlCommand.CommandText = @"Delete From CustomerRFID 
-                                                where RFID=@RFID ";
-                    My_SqlCommand.Parameters.Clear();
-                    My_SqlCommand.Parameters.AddWithValue("@RFID", RFID);
+                using (SqlCommand My_SqlCommand = CreateRFIDCommand(My_SqlConnection, DeleteByRFIDSql, RFID))
+                {
                     try
                     {
                         My_SqlConnection.Open();
